When a food family is renamed, or moved to another parent, and its species characteristics are then worked on in the same window, some of them can go astray. Choosing a characteristic family right after the rename can show kept characteristics as unticked. A species that was removed before the rename and then chosen again gets its characteristics back, but unticking one of them may not really remove it. After a change of name or parent, the grid should always show what is really kept, and every tick or untick should reach the saved family.

The family's hash depends on its name and parent, and the hashes of its species links and their characteristic links follow from it. Once the name is typed over, every hash set holding those links is arranged under a value that no longer applies. The elements are still there when the set is enumerated, but `Contains` and `Remove` look in the wrong bucket and miss them. The form already has an answer to this: `VerifierEmpreinteCategorie` compares the current hash with the stored one and rebuilds the sets when they differ. The rule is that it runs before any lookup. I see two places where that rule does not hold.

The first is the button that chooses a characteristic family. When the dialog returns OK, the handler passes the choice to the view and calls `AfficherCaracteristiques` straight away. Nothing checks the hash in between. The grid decides which boxes to tick by looking links up through the view, which keeps an index of the selected species' characteristic links. If the name was edited just before, that index is probably still arranged under the old hash, so the lookup finds nothing and a kept characteristic appears unticked.

The second is in the rebuild itself. Its loop goes only over `Categorie.LiensEspeceCategorieAliment`, the links the family holds at that moment. Links removed in this window sit in `liensRetires`, so that a species chosen again recovers its link and its characteristics. They are outside the family's set, so their characteristic sets are skipped. The stored hash is updated all the same, so once such a link comes back, the next check sees no difference and leaves its set as it was.

Take a family named Foin with species A and C, where C keeps the characteristic Protéines. The user removes C, renames the family to Foin sec, and opens the species dialog again. Under the present lines, the check at the top of `boutonEspeces_Click` sees a new hash and rearranges A's characteristics only. C then returns with Protéines still filed under the hash for Foin. Unticking Protéines asks a set to remove an element it cannot locate, so the box is probably cleared on screen while the link remains in the set. With the new lines, the same check goes over A and C, and C's set is already in order when the dialog opens.

A second example needs no removal at all. With A selected and Protéines kept, the user renames Foin to Foin sec and picks a characteristic family that contains Protéines. Today the redraw follows the choice directly, and the row can come up unticked. The user may then tick it, believing it was never kept. With the check in front, the sets and the view's index are rebuilt for Foin sec first, so the row comes up ticked.

For the retired links, I extend the existing loop with `Concat(liensRetires)` and leave the restoring code alone. Rearranging a link only at the moment it is chosen again would also work, but it would put the same rule in a second place. Whenever the hash changes, everything that can still end up in the family should be put in order together. `liensRetires` is a list, so it has no buckets of its own to repair; only the sets held by its elements matter.

For the dialog, I put the check in the handler, before `Vue.ChangementCategorieCaracteristiques`, rather than after it or inside `AfficherCaracteristiques`. The rebuild clears and reselects the species in the view, and I would rather have that finished before the new characteristic family is recorded. This order also holds if the view consults its links while taking the new choice, which I would still have to check. A cancelled dialog goes on doing nothing, since the call sits inside the OK branch.

The edge cases are mild. If neither name nor parent has changed, the hashes match and nothing is rebuilt, so the usual path costs one hash computation. An empty `liensRetires` makes the loop exactly what it is today. A link that somehow stood both in the family and among the retired ones would be rearranged twice, which is harmless because the same elements go back each time. The loop empties and refills the inner sets, not the collections it is enumerating, so joining the two is safe.

The comments have to follow. The file header speaks only of lookups in the sets, and it should also name the view's index, the redraw of the grid and the removed links. The remarks on `empreinteCategorie`, `liensRetires` and the check itself should say that removed links are covered, or the next reader could narrow the loop again.

A test should pin down both sequences. One renames the family, chooses a characteristic family and expects the kept rows to be ticked. The other removes a species, renames, brings the species back, unticks a characteristic and expects it to be gone from the link's set. Repeating the second with a change of parent instead of name is worthwhile, as that also alters the hash.

@@ -5,7 +5,9 @@
  * selected species link and an index of its characteristic links; the form looks links up and adds
  * or removes them through the view. The family's hash, and through it that of its links, can
  * change with the name or parent, so VerifierEmpreinteCategorie must run before any lookup in
- * those sets. miseAJourEnCours silences grid and combo events while the form refills them.
+ * those sets or in the view's index, including the lookups that redraw the grid. Species links
+ * removed in this window are covered too, because they can be chosen again with their
+ * characteristics. miseAJourEnCours silences grid and combo events while the form refills them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,16 @@
         /// <summary>
         /// Code de hachage de la famille lors du dernier rangement de ses liens. Il dépend du nom et
         /// de la famille parente, comme celui des liens espèce / famille et de leurs
-        /// caractéristiques : après une saisie qui le change, ces ensembles (et l'index des liens
-        /// tenu par la vue) sont reconstruits avant tout usage.
+        /// caractéristiques : après une saisie qui le change, ces ensembles, ceux des liens retirés
+        /// compris (et l'index des liens tenu par la vue), sont reconstruits avant tout usage.
         /// </summary>
         private int empreinteCategorie;
 
         /// <summary>
         /// Liens espèce / famille retirés dans cette fenêtre : une espèce choisie de nouveau retrouve
-        /// son lien et ses caractéristiques, comme dans l'index de la vue.
+        /// son lien et ses caractéristiques, comme dans l'index de la vue. Les caractéristiques de
+        /// ces liens sont donc rangées de nouveau en même temps que celles des liens gardés, quand le
+        /// code de hachage de la famille change.
         /// </summary>
         private readonly List<LienEspeceCategorieAliment> liensRetires = new List<LienEspeceCategorieAliment>();
 
@@ -249,8 +253,10 @@
         }
 
         /// <summary>
-        /// Range de nouveau les liens de la famille (et l'index de la vue pour l'espèce choisie)
-        /// quand le nom ou la famille parente saisis ont changé son code de hachage.
+        /// Range de nouveau les liens de la famille, les caractéristiques des liens retirés dans cette
+        /// fenêtre (et l'index de la vue pour l'espèce choisie) quand le nom ou la famille parente
+        /// saisis ont changé son code de hachage. A appeler avant toute recherche dans ces ensembles
+        /// ou dans l'index, y compris avant de remplir le tableau des caractéristiques.
         /// </summary>
         private void VerifierEmpreinteCategorie()
         {
@@ -260,7 +266,10 @@
             if (empreinte != empreinteCategorie)
             {
                 empreinteCategorie = empreinte;
-                foreach (LienEspeceCategorieAliment lien in Categorie.LiensEspeceCategorieAliment)
+                // A link removed in this window is no longer in the family's set, but the same object
+                // comes back if its species is chosen again. By then the stored hash is up to date
+                // and nothing would rebuild its characteristics, so they are rebuilt here as well.
+                foreach (LienEspeceCategorieAliment lien in Categorie.LiensEspeceCategorieAliment.Concat(liensRetires))
                 {
                     // Each species link's characteristic set is rebuilt, as well as the family's
                     // own set of species links.
@@ -335,7 +344,9 @@
 
         private void boutonEspeces_Click(object sender, EventArgs e)
         {
-            // Rehashes before the dialog receives the family and its links.
+            // Rehashes before the dialog receives the family and its links. Links removed earlier in
+            // this window are rearranged at the same time, so the characteristics of one brought
+            // back below can be found and removed again.
             VerifierEmpreinteCategorie();
             SelectionLiensEspeceCategorieAlimentForm selection = new SelectionLiensEspeceCategorieAlimentForm(Categorie, Vue.DateTravail);
             if (FormHelper.OuvrirFenetreModale(this, selection) == DialogResult.OK)
@@ -387,6 +398,10 @@
             SelectionCategorieCaracteristiqueForm selection = new SelectionCategorieCaracteristiqueForm(Vue.DateTravail);
             if (FormHelper.OuvrirFenetreModale(this, selection) == DialogResult.OK)
             {
+                // The name may have been edited since the last check. Rehashes before the view takes
+                // the new choice, so that the redraw below finds the links already kept and ticks
+                // their rows.
+                VerifierEmpreinteCategorie();
                 Vue.ChangementCategorieCaracteristiques(selection.CategorieCaracteristiqueSelectionnee);
                 AfficherCaracteristiques();
             }
